When a tag is removed with Delete or Backspace, keyboard focus always jumps to the editor's entry box. That suits someone who wants to keep typing, but clearing several tags from the middle of a list means navigating back to the same spot after every removal.

Please add an opt-in setting on the tag so that focus stays among the tags: Delete moves to the following tag, Backspace to the preceding one. If there is no tag on that side, or it cannot take focus, the entry box gets focus as now. Tags that do not opt in must behave as today.

The removal path in the tag ends with an unconditional call to `editor.FocusEntryTextBox()`. Once the removed command has run, the focus target is fixed, and nothing on `RsTag` lets an application choose another. The only option of this kind on the class is `AlwaysShowDeleteButton`, and that concerns appearance.

The fixed target is a sensible default, because the entry box is where typing goes on. It becomes awkward when the user is pruning. Take tags A, B, C, D with focus on B and the aim of dropping B and C. Delete on B removes it and puts focus in the entry box, so the user has to travel back to C before pressing Delete again. Each further removal costs the same trip.

I want a boolean dependency property beside the existing one, `FocusNeighborAfterRemoval`, with false as its default. A dependency property fits better than a plain one because the presenter makes its tags with `new RsTag()`, so an application will most likely set this from a style. The false default keeps today's focus behaviour for every tag that says nothing about it.

The direction follows the key. Delete works forward in a text box and Backspace works backward, so Delete picks the tag after the removed one and Backspace the tag before it. Always moving forward would be simpler, but it would feel wrong to someone backspacing through a list. An enum with several focus targets is also possible, though I see only two useful behaviours, and a boolean matches how the class already exposes its other option.

Timing is the one subtle part. The neighbor has to be looked up before `RsTagEditor.ExecuteCommand` runs, because afterwards this tag may no longer be in the list and its index would be meaningless. So I take the reference first and only use it after the command has succeeded. If the command does not run, the method returns before any focus call, as it does now, and the lookup has had no side effect. With the setting off, no lookup happens at all.

For the lookup itself I use what WPF offers for item containers: `ItemsControl.ItemsControlFromItemContainer` gives the owning list, and its `ItemContainerGenerator` turns this tag into an index and a neighboring index back into a container. Walking the visual children of the panel would also work, but it would tie the tag to the panel's layout, whereas the generator speaks in item order, which is the order the user sees.

Several cases have to end in no neighbor. A tag that sits in no items control has no owner. A tag the generator does not know gives index -1, and that needs its own check, because -1 plus 1 is 0 and would quietly select the first item. Indexes below zero or at `Items.Count` and beyond are off the ends. The presenter also accepts a `TextBox` as its own container, so the item next to the last tag may well be the entry box; casting with `as RsTag` turns that into null, and the ordinary fallback then focuses the entry box anyway.

Even a neighbor that was found may refuse focus, for example because it is disabled, or because the editor rebuilds its containers when the data changes. `Focus()` reports that by returning false, so I call the entry box whenever the neighbor is null or its `Focus()` returns false. That way focus does not get stranded on a tag that is going away.

With the setting on, the four-tag example runs like this. Delete on B has index 1 and offset 1, so index 2, C, is taken before the command and gets focus after it; today the entry box gets it. A second Delete then removes C and lands on D. Backspace on C has index 2 and offset -1, so focus goes to B. Backspace on A computes -1, finds nothing and uses the entry box, which is also today's result. With the setting off, all of these still end in the entry box.

Two consequences are worth knowing. Holding Delete down with the setting on can remove one tag after another, since each removal leaves the next tag focused; that is how a held Delete behaves in text, and the application has to ask for it. I also move focus only and leave selection alone. Setting `IsSelected` could trigger selection handlers or extend a multiple selection, which nobody asks for here. Whether the tag template shows keyboard focus clearly enough without selection still has to be checked. The class summary and the comment above the focus call both need rewording so they describe the two possible targets.

A test should pin down the default first: with the property untouched, removal by either key focuses the entry box. With it set, Delete on a middle tag should focus the following tag and Backspace the preceding one, while Delete on the last tag and Backspace on the first should reach the entry box. A disabled neighbor should also lead there. Finally, a command that does not run should leave focus where it is whether or not the property is set.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A removable tag item whose Delete and Backspace keys ask the owning RsTagEditor to remove
-    /// it.
+    /// it. Focus then goes to the editor's entry box, or to an adjacent tag when
+    /// <see cref="FocusNeighborAfterRemoval"/> is set.
     /// </summary>
     public class RsTag : ListBoxItem
     {
@@ -21,6 +22,16 @@
                 typeof(bool),
                 typeof(RsTag),
                 new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defines the <see cref="FocusNeighborAfterRemoval"/> property.
+        /// </summary>
+        public static readonly DependencyProperty FocusNeighborAfterRemovalProperty =
+            DependencyProperty.Register(
+                "FocusNeighborAfterRemoval",
+                typeof(bool),
+                typeof(RsTag),
+                new PropertyMetadata(false));
         #endregion
 
         #region Properties
@@ -32,6 +43,17 @@
         {
             get { return (bool)GetValue(AlwaysShowDeleteButtonProperty); }
             set { SetValue(AlwaysShowDeleteButtonProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether removing this tag with the keyboard moves
+        /// focus to the following tag (Delete) or the preceding tag (Backspace) instead of
+        /// the entry box. The entry box is still used when that tag cannot take focus.
+        /// </summary>
+        public bool FocusNeighborAfterRemoval
+        {
+            get { return (bool)GetValue(FocusNeighborAfterRemovalProperty); }
+            set { SetValue(FocusNeighborAfterRemovalProperty, value); }
         }
         #endregion
 
@@ -56,6 +78,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Gets the tag at the given offset from this one in the owning items control, or null
+        /// if there is no tag at that position.
+        /// </summary>
+        private RsTag GetNeighborTag(int offset)
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            int index = owner.ItemContainerGenerator.IndexFromContainer(this);
+            int neighborIndex = index + offset;
+            if (index < 0 || neighborIndex < 0 || neighborIndex >= owner.Items.Count)
+            {
+                return null;
+            }
+
+            // The neighboring item may be a text box instead of a tag.
+            return owner.ItemContainerGenerator.ContainerFromIndex(neighborIndex) as RsTag;
+        }
+        #endregion
+
         #region Event Handling
         /// <summary>
         /// Called before the KeyDown event occurs.
@@ -75,6 +122,13 @@
                     return;
                 }
 
+                // The neighbor has to be found while this tag still has its place in the list.
+                RsTag neighbor = null;
+                if (FocusNeighborAfterRemoval)
+                {
+                    neighbor = GetNeighborTag(e.Key == Key.Delete ? 1 : -1);
+                }
+
                 // The DataContext is the tag's data item, passed as the command parameter with
                 // this tag as the target.
                 bool result = RsTagEditor.ExecuteCommand(
@@ -88,8 +142,12 @@
                     return;
                 }
 
-                // Focus returns to the entry box so typing continues once the tag goes away.
-                editor.FocusEntryTextBox();
+                // Focus goes to the neighbor if there is one and it can take focus, otherwise to
+                // the entry box so typing continues once the tag goes away.
+                if (neighbor == null || !neighbor.Focus())
+                {
+                    editor.FocusEntryTextBox();
+                }
                 e.Handled = true;
             }
 
